Deleting a character takes nothing more than the same bare command typed twice, so a repeated line from a client or a reflexive second press is enough to confirm something irreversible. Let the caller ask for a chosen word, such as the character's name, to be typed after delete at the second step. Callers that ask for no word must see no difference.

The confirmation has two steps, and the armed state sits in actor.ConfirmDelete. A bare delete arms it and a second bare delete reports Deletes. The two steps are therefore the same input, and the second proves only that the line arrived again. For something the game itself calls irreversible, a host may well want the player to type something deliberate, and today it has no way to ask for that.

I want this as an overload of Delete that takes a confirmation word, with the two-argument form left alone. Changing the existing rule is not an option, because the armed text promises that typing delete with an argument will undo delete status, and players and callers rely on that. An optional parameter on the existing method would read about as well, but it would change a public signature that already compiled callers may bind to. With an overload, a null or blank word simply hands over to the present form, so a host can pass a setting straight through.

Take the word "Mira". Under the present rules, "delete" then "delete" gives Deletes true, while "delete" then "delete mira" clears the flag and says "Delete status removed." With the word in force, the first "delete" arms the flag and the prompt asks for "delete Mira". Then "delete mira" gives Deletes true, and a second bare "delete" clears the flag with the removed message. I ignore case and surrounding spaces, since the point is intent and not exact typing, but spaces inside a longer phrase have to match.

An armed character gets one try: the flag is cleared whether the word matches or not, so a wrong guess means starting again from the bare command. Keeping the flag set after a mistake would be friendlier, but it would break the existing habit that anything unexpected undoes the status. Before arming, the overload leans on the two-argument form and replaces the message only if the flag has actually been set, so "delete Mira" typed first arms nothing and should get the usual no-argument reply. The prompt needs its own text, because the present one tells the player that an argument undoes the status, which would be wrong here. The header comment also has to describe the second way of confirming. Both forms share one flag, so a host should use the same form for both steps; one that switches between them in the middle would show a prompt that does not match the rule.

Tests should pin down that a bare double delete never reports Deletes when a word is set, that the matching word does so in any case, and that a wrong word clears the flag with StatusRemoved. They should also check that the word typed before arming leaves the flag off, that a blank word gives the same results as the two-argument form, and that an NPC or null actor gets the default result.

@@ -2,7 +2,9 @@
  * Runs a two-step confirmation for deleting a player character, with the armed state kept in
  * actor.ConfirmDelete. A bare delete arms it, and a second bare delete reports Deletes. A delete
  * with an argument clears it, and so does any other command passed to Disarm. NPCs and a null
- * actor get the default result with no message.
+ * actor get the default result with no message. A caller may also set a confirmation word: the
+ * second step is then delete followed by that word, and an armed delete typed any other way
+ * clears the flag.
  */
 using System;
 using SelroVan.Rules.Flags;
@@ -18,6 +20,12 @@
 
         public const string StatusRemoved = "Delete status removed.";
         public const string NoArgument = "Just type delete. No argument.";
+
+        /// <summary>Format text; {0} is the confirmation word.</summary>
+        public const string ArmedForWord =
+            "Type delete {0} to confirm this command.\n" +
+            "WARNING: this command is irreversible.\n" +
+            "Typing delete any other way, or any other command, will undo delete status.";
 
         /// <summary>
         /// The default result has no Said text and Deletes false. Callers act only on Deletes.
@@ -57,6 +65,35 @@
         }
 
         /// <summary>
+        /// As the two-argument form, but an armed delete is confirmed only by typing confirmWord
+        /// after it. Case and surrounding spaces are ignored. A null or blank confirmWord asks for
+        /// no word.
+        /// </summary>
+        public static DeleteResult Delete(Character actor, string argument, string confirmWord)
+        {
+            if (string.IsNullOrWhiteSpace(confirmWord)) { return Delete(actor, argument); }
+
+            DeleteResult result = default(DeleteResult);
+            if (actor == null || actor.IsNpc) { return result; }
+
+            string word = confirmWord.Trim();
+
+            if (!actor.ConfirmDelete)
+            {
+                result = Delete(actor, argument);
+                if (actor.ConfirmDelete) { result.Said = string.Format(ArmedForWord, word); }
+                return result;
+            }
+
+            // One try only: the flag is cleared whether or not the word matches.
+            actor.ConfirmDelete = false;
+            result.Deletes = argument != null
+                && string.Equals(argument.Trim(), word, StringComparison.OrdinalIgnoreCase);
+            if (!result.Deletes) { result.Said = StatusRemoved; }
+            return result;
+        }
+
+        /// <summary>
         /// Returns null when nothing changed: no actor, an NPC, not armed, or the command is delete
         /// itself. The name test ignores case, so "DELETE" also leaves the flag for Delete to
         /// handle.
